The handlers that react to removing a contact or a child division from a division bury simple work under needless control flow: a search written as skip-and-stop, and a count check around a loop that already copes with nothing. Make them read plainly, with exactly the same deletions in the same order, so the cascade is easier to trust.

Both removal handlers do little, but their shape hides it. In _resources_Removed, the loop over the division's relations skips every row whose ContactId differs from the removed contact's, deletes the one that matches and breaks. That is a lookup of a single row written as an iteration, and the reader has to combine a continue and a break to see that at most one delete happens. In _childDivisions_Removed, a Count > 0 test wraps a loop that starts at Count - 1 and runs while i >= 0, so the test decides nothing the loop does not already decide, and e.Item.ChildDivisions is spelled out three times.

For the contact case I ask for the first matching relation with FirstOrDefault and delete it only if there is one. I could move the contact comparison into the loader's Where call, but that changes the query itself, and I would have to check how the loader handles such a condition. Leaving the query alone keeps this a pure simplification. I also keep deleting only the first match: the comment above states that duplicate rows remain, and removing them all would be a different behaviour.

For the child case I hold the list in a local and keep the backwards loop, because each RemoveAt shrinks the list and is what sets off the recursion described in the comment. Clearing the list in one call might not raise Removed for each item, so I avoid it. One read of the property should be enough, since the present loop already depends on separate reads giving the same list.

With relations for contacts A, B, B and B removed, both forms delete the second row and leave the third; with no match, neither deletes anything. A child with two children of its own has index 1 then 0 removed before it is deleted, and with none the index starts at -1 and only the child goes. Tests should pin down the duplicate case, the no-match case and the order of deletes in a nested tree.

@@ -464,12 +464,9 @@
             // then stops, so any duplicate relation rows for that contact remain.
             var relations =
                 DataModel.GetLoader<DivisionContactRelation>().Where(relation => relation.DivisionId == DivisionId);
-            foreach (DivisionContactRelation rel in relations)
-            {
-                if (rel.ContactId != e.Item.ContactId) continue;
+            DivisionContactRelation rel = relations.FirstOrDefault(r => r.ContactId == e.Item.ContactId);
+            if (rel != null)
                 DataModel.Delete(rel);
-                break;
-            }
         }
 
 	    void _resources_Inserted(object sender, ObserverListInsertEventArgs<Contact> e)
@@ -510,12 +507,10 @@
             // Removing each grandchild fires the child's own _childDivisions_Removed, which
             // recurses down the subtree and deletes every descendant before the child itself.
             // Iterating from the end keeps the remaining indices valid while items are removed.
-            if (e.Item.ChildDivisions.Count > 0)
-            {
-                for (int i = e.Item.ChildDivisions.Count - 1; i >= 0; i--)
-                {
-                    e.Item.ChildDivisions.RemoveAt(i);
-                }
+            BusinessObjectList<Division> children = e.Item.ChildDivisions;
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                children.RemoveAt(i);
             }
             DataModel.Delete(e.Item);
         }
